The level tests reach each end-of-level button from only one screen. Restart is pressed only from the fail screen, the menu button only from the pause screen, and next only from level 2. A clear that is waiting during a pause is covered, but a fail that is waiting is not. Each test also spells out its own kills, waits and clicks to get to a screen.

I want one way to bring a level to its clear, fail or pause screen. With it, the tests should press restart, menu and next from every screen that shows them, check next on every level that has a following one, and check that a pending fail also waits while the game is paused.

Every test in this class brings a level to some screen by repeating the same command strings. A clear takes "kill" three times and then "wait 3.02". A fail takes "die" and then "wait 3.02". The pause screen takes "click 10 10". The exact timings are explained in comments inside the tests, such as the one noting that wait 3 is 150 frames and the clear only appears on the frame after. After that, the strings are copied into each test by hand. Because the recipe is copied rather than shared, each button ended up tested from only the one screen its test happened to reach.

The gaps are easy to list. Menu_button_returns_to_the_main_menu presses the menu button only after "click 10 10", so only from the pause screen. The last test does press Menu_button after a clear, but it checks only that level 2 then opens, not that time runs or that modeselection is reset. Restart_reloads_the_level_with_the_player_alive presses restart only from the fail screen. Next_loads_the_following_level_and_runs_it always enters 2 and expects 3, so a wrong mapping on any later level would go unnoticed. The test with "and runs it" in its name asserts only the scene, the time scale and that the clear panel is gone, which does not show that the new level can be played.

Pausing has a similar gap. A_pending_clear_waits_while_the_game_is_paused shows that with timeScale at 0 the clear queued before the pause stays pending. The fail is queued with the same 3 s delay, as A_dead_or_spent_player_fails_the_level_3_s_later shows with the same "wait 3" and "wait 0.02" split. Yet nothing shows that a fail behaves the same way across a pause and a resume. The level could lose that fail, or fire it while paused, and no test would catch it.

The small feature I want is a helper, Reach, that takes the name of a screen ("clear", "fail" or "pausescreen") and runs the known recipe for it. It then asserts that the panel is active. That last assertion matters. A test that presses restart_button from a screen that never appeared would fail at the reach step, with a clear message, instead of further on at some confusing scene check. The screen names are the same object names that Active already takes, so the caller passes the same name it would later check. An unknown name throws an ArgumentException from the standard library, so a typo fails the test at once rather than reaching nothing.

I considered two other shapes. One was a plain Clear and a plain Fail helper, but the menu case also needs the pause screen. A string parameter lets one [InlineData] list drive a theory over all three screens. The other option was to rewrite every existing test to call Reach. I leave those tests as they are. Their inline strings sit next to the comments that explain the frame counts, and those explanations are what make the timings readable. The new helper only repeats numbers those tests already pin down.

With the helper in place, the menu test becomes a theory over pausescreen, clear and fail. It keeps exactly the checks the fact had: modeselection is set to true first, then after "Menu_button" and "wait 0.02" the scene is 1, timeScale is 1 and modeselection is false. The pause case is the old test unchanged, since Reach("pausescreen") is the same "click 10 10". Nothing is loosened, and two cases are added. For the clear and fail cases the test also shows that leaving from a frozen end screen sets the time scale back to 1.

Restart gets a new theory over fail and clear, entering level 3 as the existing restart test does. After "restart_button" and "wait 0.02" it expects scene 3 and timeScale 1. It also expects exactly the active set that the resume test lists: level, player, target1, target2 and target3. So a reload from either screen hides every panel and brings back the targets that were killed. It then reaches clear again on the reloaded level, which shows the targets can still be killed and the clear still fires. I keep the existing restart fact, because its check that no fail follows 4 s later concerns player health, which this theory does not cover.

Next becomes a theory over every level that has a following one. LevelScenes already yields 2..26 through Range(2, 25). I add a sibling source, Range(2, 24), which yields 2..25, because 26 is the last registered level. What next does there is not what this test is about. For each scene the test enters it, reaches clear, presses next_button and waits 0.02. It then expects scene + 1, timeScale 1 and no clear panel, as before. Finally it calls Reach("clear") on the new level, so "runs it" is actually checked and not just implied.

Here is an example. With scene 2 the current fact and the new theory do the same thing: three kills and 3.02 s, then next, then scene 3, then the added check that level 3 clears in turn. With scene 9 the current code has no case at all. The new theory enters 9, clears it, expects 10 after next, and then clears 10. Level 10 saves no mission key, per the comment in the progress-key theory, but the clear panel must still appear there. Reach asserts only the panel, not the prefs, so that level passes or fails on the right grounds.

The pending-fail test copies the pending-clear test, as a theory over the same two causes as the fail test. Either PlayerAttack.times is set to true or "die" runs. Then come "wait 1", "click 10 10" and "wait 5", after which fail must not be active. After "Resume_button" and "wait 2" it must be. Take the die case: the fail is queued 3 s out, 1 s passes before the pause, 5 s of paused time move the Invoke clock by nothing, and the remaining 2 s after resume bring the fail. The split is the same one the clear version relies on, so any difference between the two would be a real difference in how the level treats them.

One edge is where Reach is called. In the menu theory, modeselection is set before Reach. Reaching a screen does not touch that flag as far as this class shows, and the old fact set it before the pause click too, so the order stays the same. In the next theory, the second Reach("clear") runs on the freshly loaded scene. Level is looked up through Obj on each use, so the reload is already handled the way the class comment on that property describes.

The header comment at the top of the class lists what the tests drive. It mentions Enter and Do as the ways to move a level, and names restart, menu and next only in passing. I will extend it to say that Reach brings a level to its clear, fail or pause screen, and that restart, menu and next are checked from every screen that shows them. Otherwise the comment would describe fewer tools than the class has.

Nothing outside this class changes. Scenes, Host and the command strings are used only in ways the existing tests already use them: Do with the same commands, Active, ActiveNames, Scene, and the xunit attributes already present. No other code references this test class.

What the new cases pin down: every screen has one known way in, and every button that leaves an end screen restores time and reloads cleanly. Next maps each level n in 2..25 to n + 1 and leaves it playable. A fail waiting to appear respects a pause just as a clear does.

@@ -3,7 +3,9 @@
  * does: the start, a clear once every target is gone, a fail on death or spent attacks, pause with
  * its resume, restart and menu buttons, and next. Enter loads a level, and Do then kills targets,
  * waits or presses buttons. AssertFlags checks the six switches that pause, clear and fail turn
- * off together and resume turns back on.
+ * off together and resume turns back on. Reach brings a level to its clear, fail or pause screen,
+ * so restart, menu and next are each checked from every screen that shows them, and next on every
+ * level that has a following one.
  */
 using System.Linq;
 using Gameplay;
@@ -19,6 +21,24 @@
 		// Host.Load only queues the scene, so this one frame is what builds it and calls Start;
 		// after it the level is live.
 		Host.Run (Host.Step);
+	}
+
+	/// <summary>
+	/// Brings the running level to one of its screens by the same commands the tests below spell
+	/// out: "clear" by killing the three targets, "fail" by dying, "pausescreen" by the pause
+	/// button. Clear and fail wait the 3.02 s they need, and the screen is asserted to be showing.
+	/// </summary>
+	static void Reach (string screen)
+	{
+		if (screen == "clear")
+			Do ("kill", "kill", "kill", "wait 3.02");
+		else if (screen == "fail")
+			Do ("die", "wait 3.02");
+		else if (screen == "pausescreen")
+			Do ("click 10 10");
+		else
+			throw new System.ArgumentException ("no way to reach " + screen, nameof (screen));
+		Assert.True (Active (screen));
 	}
 
 	/// <summary>
@@ -73,6 +93,11 @@
 	/// Range(2, 25) yields 2..26, every level build index that Program registers.
 	/// </summary>
 	public static TheoryData<int> LevelScenes () => new TheoryData<int> (Enumerable.Range (2, 25));
+
+	/// <summary>
+	/// Range(2, 24) yields 2..25, every level that has a following level for next to load.
+	/// </summary>
+	public static TheoryData<int> LevelsWithANext () => new TheoryData<int> (Enumerable.Range (2, 24));
 
 	[Theory, MemberData (nameof (LevelScenes))]
 	public void Each_level_scene_saves_its_own_progress_key (int scene)
@@ -148,6 +173,24 @@
 		Assert.True (Active ("clear"));
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void A_pending_fail_waits_while_the_game_is_paused (bool outOfAttacks)
+	{
+		Enter (2);
+		if (outOfAttacks)
+			PlayerAttack.times = true;
+		else
+			Do ("die");
+		// The fail is queued 3 s out like the clear, so the same split applies: 1 s before the
+		// pause, 5 s that the stopped clock does not count, and the remaining 2 s after resume.
+		Do ("wait 1", "click 10 10", "wait 5");
+		Assert.False (Active ("fail"));
+		Do ("Resume_button", "wait 2");
+		Assert.True (Active ("fail"));
+	}
+
 	[Fact]
 	public void Restart_reloads_the_level_with_the_player_alive ()
 	{
@@ -163,26 +206,50 @@
 		Assert.False (Active ("fail"));
 	}
 
-	[Fact]
-	public void Menu_button_returns_to_the_main_menu ()
+	[Theory]
+	[InlineData ("fail")]
+	[InlineData ("clear")]
+	public void Restart_from_either_end_screen_brings_back_a_fresh_level (string screen)
+	{
+		Enter (3);
+		Reach (screen);
+		Do ("restart_button", "wait 0.02");
+		Assert.Equal (3, Scene);
+		Assert.Equal (1, Time.timeScale);
+		// The reload hides every panel and brings back all three targets, whichever screen it
+		// left, and the reloaded level can be cleared again.
+		Assert.Equal (new[] { "level", "player", "target1", "target2", "target3" }, ActiveNames ());
+		Reach ("clear");
+	}
+
+	[Theory]
+	[InlineData ("pausescreen")]
+	[InlineData ("clear")]
+	[InlineData ("fail")]
+	public void Menu_button_returns_to_the_main_menu (string screen)
 	{
 		Enter (2);
 		// Set first, so the test shows that returning to the menu clears it.
 		CharacterSelector.modeselection = true;
-		Do ("click 10 10", "Menu_button", "wait 0.02");
+		// Pause, clear and fail all stop time, so each case also shows that the menu restores it.
+		Reach (screen);
+		Do ("Menu_button", "wait 0.02");
 		Assert.Equal (1, Scene);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (CharacterSelector.modeselection);
 	}
 
-	[Fact]
-	public void Next_loads_the_following_level_and_runs_it ()
-	{
-		Enter (2);
-		Do ("kill", "kill", "kill", "wait 3.02", "next_button", "wait 0.02");
-		Assert.Equal (3, Scene);
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (Active ("clear"));
+	[Theory, MemberData (nameof (LevelsWithANext))]
+	public void Next_loads_the_following_level_and_runs_it (int scene)
+	{
+		Enter (scene);
+		Reach ("clear");
+		Do ("next_button", "wait 0.02");
+		Assert.Equal (scene + 1, Scene);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Active ("clear"));
+		// The following level really runs: its own three targets clear it in turn.
+		Reach ("clear");
 	}
 
 	[Fact]
